Declaring a category type in the provider's type name table takes two separate entries: one in the category list and one in the name-to-value dictionary. Nothing ties them together. If the list entry is forgotten, the name resolves to its enum value but is silently not treated as a category. Going from an enum value back to its name also walks every entry.

A category should be declared once and be complete, and the value-to-name lookup should go straight to its answer. Every name, value, category answer and null result that callers get today must stay the same.

The static constructor currently states each category twice. It first adds 27 names to s_vCategoryTypeNames and sorts that list. Further down it adds the same 27 names to s_vTypeNameDictionary with their enum values. The two runs are not even in the same order: Users comes before Roles in the list and after it in the dictionary, and AQ sits in a different place in each. Checking one against the other by eye is tedious.

The cause of the weakness is that being a category is recorded apart from being a type. A name in the dictionary but not in the list is accepted without complaint. Such a name maps to its enum value, yet IsCategoryType answers false, and no exception or compile error points at the gap. The opposite slip, a list entry with no dictionary entry, gives a name that claims to be a category but has no value of its own.

That matters because callers rely on both answers. The simple deletion batch job asks whether a type name is a category and also resolves type names to enum values, and the view command provider uses the category answer in a condition. A half-declared category would probably show up as a node getting the wrong commands, a long way from the line that is actually missing.

I want one statement per category that does both jobs. A small private method, RegisterCategoryType, takes the name and the enum value, adds the pair to the dictionary and then adds the name to the category list. The 27 dictionary entries for categories become calls to it, and the separate run of list entries goes away. Forgetting half of a category is then no longer possible as long as the method is used, and the comments on the constants and on the list say that it should be.

Deriving the category list from something already present is the obvious alternative. A trailing "s" in the name will not do: AQ and XMLDatabase are categories without one, and a rule built on spelling would need exceptions from the start. A marker based on the order of the enum members would lean on a declaration elsewhere whose order I would first have to check. An explicit call is plain and depends on neither.

I also considered moving every entry, element types included, onto a common registration method with a flag. That would touch over forty lines that have no problem today, since an element type is already complete with one dictionary entry. Leaving those as direct Add calls keeps the distinction readable: a RegisterCategoryType call is a category, a plain Add is not.

The list stays sorted because IsCategoryType depends on a binary search. The Sort call therefore has to move, not disappear. It goes right after the last category registration, before the element types, with a comment saying that new categories belong above it. Sort is still called without a comparer argument, so the list ends up with the same names in the same order as now. The order of the registration calls does not affect it.

The second part is the way back from a value to a name. GetProviderObjectTypeName walks s_vTypeNameDictionary and compares each value until one matches. The table already knows all its pairs when the constructor finishes, so a second dictionary, s_vObjectTypeNameDictionary, keyed by enum value, can be filled there once and answer directly. This belongs with the same work, because the rewritten constructor then leaves complete tables for both directions without asking a maintainer for a third entry.

The subtle point is duplicates among values. Today, if two names shared one enum value, the first match in the enumeration would win. Calling Add blindly on the new dictionary would throw in that situation and take the whole type initializer down with it. So I fill it by enumerating s_vTypeNameDictionary and adding a value only when it is not yet a key. The first name met still wins, and because the category registrations keep their present dictionary order, the enumeration meets the names in the same sequence as before.

Take TableViewDataWindowType. Its entry is the last one of the 71, so the present loop passes over the earlier entries before it returns "DataWindow". With the new table, TryGetValue finds the value and returns the same "DataWindow". For UnknownType, assuming as the present comments do that no entry uses it, the loop compares all 71 values and falls out to return null; the new code fails one lookup and returns null too. The command and event handlers that store this name therefore receive what they receive now.

On the category side, take "PluggableDBs". Today it is a category only because one Add puts it in the list, and it has the value PluggableDBsType only because another Add, well below, puts it in the dictionary. Drop the first and the name still resolves to PluggableDBsType while the category answer turns false. Under the new lines, the single call with PluggableDBsTypeName and PluggableDBsType produces both facts, and dropping it loses both, which is much easier to notice.

Failure behaviour keeps its shape. A repeated category name still makes the dictionary Add throw inside the type initializer, only now from within RegisterCategoryType, and later calls into the class still fail with TypeInitializationException. I put the dictionary Add before the list Add so the call that can reject a duplicate runs first. The new dictionary's field initializer runs before the constructor body, like the two existing ones, so there is no ordering hazard.

Several comments become false or incomplete and need to follow the code. The header speaks of two collections and of a scan from value to name, and tells maintainers to add a list entry for a category. The note at the end of the constructor says that a miss scans all the names. The constructor's summary mentions only an Add in its own body. Each of these should describe the new arrangement, since the header in particular is the instruction someone follows when adding a type.

Tests should pin the table down rather than the mechanism. I would check that each of the 27 category names is reported as a category and resolves to its expected value, including AQ, XMLDatabase and the irregularly named Java_ClassesType. I would check that "Table", "OracleConnection" and the empty root name are not categories. For the way back, every name in the dictionary should survive a round trip through its value, and UnknownType should give null. Those checks should pass both before and after the change, which is exactly what callers need from it.

@@ -1,12 +1,14 @@
 /*
  * Maps the string type names used by the provider's object support to OracleProviderObjectTypes
- * values and tells which names are categories. The static constructor fills two shared static
- * collections once: a sorted list of category names and a dictionary from every listed name to its
- * enum value. IsCategoryType binary-searches the list, GetProviderObjectType looks a name up in
- * the dictionary and falls back to UnknownType, and GetProviderObjectTypeName scans the dictionary
- * the other way, from value to name. After the constructor finishes, both collections are only
- * read. Adding a type therefore means adding a constant and a dictionary entry, and also a list
- * entry if the type is a category.
+ * values and tells which names are categories. The static constructor fills three shared static
+ * collections once: a sorted list of category names, a dictionary from every listed name to its
+ * enum value, and a dictionary from each of those enum values back to its name. IsCategoryType
+ * binary-searches the list, GetProviderObjectType looks a name up in the first dictionary and
+ * falls back to UnknownType, and GetProviderObjectTypeName looks a value up in the second. After
+ * the constructor finishes, the collections are only read. Adding a type therefore means adding a
+ * constant and one entry in the static constructor: a RegisterCategoryType call if the type is a
+ * category, a plain dictionary Add if it is not. The value-to-name dictionary is derived from
+ * those entries and needs no entry of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
 
         /// <summary>
         /// Every name from here through PluggableDBsTypeName, 27 in all including AQ and
-        /// XMLDatabase, is added to the category list and is also a dictionary key, so these are
-        /// the only names for which IsCategoryType returns true.
+        /// XMLDatabase, is passed to RegisterCategoryType, which makes it both a category list
+        /// entry and a dictionary key, so these are the only names for which IsCategoryType
+        /// returns true.
         /// </summary>
         public const string TablesTypeName = "Tables";
         public const string ViewsTypeName = "Views";
@@ -123,7 +126,8 @@
 
         /// <summary>
         /// Sorted once in the static constructor so that IsCategoryType can binary-search it
-        /// instead of comparing against each of the 27 entries.
+        /// instead of comparing against each of the 27 entries. Filled only through
+        /// RegisterCategoryType, so that no category can lack its dictionary entry.
         /// </summary>
         private static List<string> s_vCategoryTypeNames = new List<string>();
         /// <summary>
@@ -131,82 +135,59 @@
         /// case-sensitive, so a lookup must match the constant's casing exactly.
         /// </summary>
         private static Dictionary<string, OracleProviderObjectTypes> s_vTypeNameDictionary = new Dictionary<string, OracleProviderObjectTypes>();
+        /// <summary>
+        /// The reverse of s_vTypeNameDictionary, keyed by enum value. Built from it at the end of
+        /// the static constructor, so it must not be filled by hand.
+        /// </summary>
+        private static Dictionary<OracleProviderObjectTypes, string> s_vObjectTypeNameDictionary = new Dictionary<OracleProviderObjectTypes, string>();
 
         /// <summary>
         /// Runs once, before the first use of a static method or field of this class. If any Add
-        /// here throws, for example on a duplicate dictionary key, the type initializer fails, and
-        /// every later call into the class throws TypeInitializationException.
+        /// here or in RegisterCategoryType throws, for example on a duplicate dictionary key, the
+        /// type initializer fails, and every later call into the class throws
+        /// TypeInitializationException.
         /// </summary>
         static OracleProviderObjectTypeNames()
         {
-            // NOTE: keep sorted (for binary search).
-            s_vCategoryTypeNames.Add(TablesTypeName);
-            s_vCategoryTypeNames.Add(ViewsTypeName);
-            s_vCategoryTypeNames.Add(ProceduresTypeName);
-            s_vCategoryTypeNames.Add(FunctionsTypeName);
-            s_vCategoryTypeNames.Add(PackagesTypeName);
-            s_vCategoryTypeNames.Add(SynonymsTypeName);
-            s_vCategoryTypeNames.Add(SequencesTypeName);
-            s_vCategoryTypeNames.Add(XMLDatabaseTypeName);
-            s_vCategoryTypeNames.Add(XMLSchemasTypeName);
-            s_vCategoryTypeNames.Add(AQTypeName);
-            s_vCategoryTypeNames.Add(QueuesTypeName);
-            s_vCategoryTypeNames.Add(QueueTablesTypeName);
-            s_vCategoryTypeNames.Add(QueueSubscribersTypeName);
-            s_vCategoryTypeNames.Add(QueuePropagationsTypeName);
-            s_vCategoryTypeNames.Add(JavaClassesTypeName);
-            s_vCategoryTypeNames.Add(AssembliesTypeName);
-            s_vCategoryTypeNames.Add(SchemasTypeName);
-            s_vCategoryTypeNames.Add(UsersTypeName);
-            s_vCategoryTypeNames.Add(RolesTypeName);
-            s_vCategoryTypeNames.Add(UserDefinedTypesTypeName);
-            s_vCategoryTypeNames.Add(TableConstraintsTypeName);
-            s_vCategoryTypeNames.Add(TableIndexesTypeName);
-            s_vCategoryTypeNames.Add(TableTriggersTypeName);
-            s_vCategoryTypeNames.Add(ViewTriggersTypeName);
-            s_vCategoryTypeNames.Add(ADDMTasksTypeName);
-            s_vCategoryTypeNames.Add(AWRSnapshotsTypeName);
-            // New category names must be added above the Sort call, which makes the order of these
-            // Add calls irrelevant. Sort and BinarySearch both use the default string comparer, so
-            // the order Sort produces is the order BinarySearch expects.
-            s_vCategoryTypeNames.Add(PluggableDBsTypeName);
-
-            // NOTE: remember to keep sorted (for binary search).
-            s_vCategoryTypeNames.Sort();
-
             // Dictionary.Add throws on a key that is already present, so every name constant added
             // here must be distinct from every other one.
             s_vTypeNameDictionary.Add(RootTypeName, OracleProviderObjectTypes.RootType);
             s_vTypeNameDictionary.Add(ConnectionTypeName, OracleProviderObjectTypes.ConnectionType);
-            s_vTypeNameDictionary.Add(TablesTypeName, OracleProviderObjectTypes.TablesType);
-            s_vTypeNameDictionary.Add(ViewsTypeName, OracleProviderObjectTypes.ViewsType);
-            s_vTypeNameDictionary.Add(ProceduresTypeName, OracleProviderObjectTypes.ProceduresType);
-            s_vTypeNameDictionary.Add(FunctionsTypeName, OracleProviderObjectTypes.FunctionsType);
-            s_vTypeNameDictionary.Add(PackagesTypeName, OracleProviderObjectTypes.PackagesType);
-            s_vTypeNameDictionary.Add(SynonymsTypeName, OracleProviderObjectTypes.SynonymsType);
-            s_vTypeNameDictionary.Add(SequencesTypeName, OracleProviderObjectTypes.SequencesType);
-            s_vTypeNameDictionary.Add(XMLDatabaseTypeName, OracleProviderObjectTypes.XMLDatabaseType);
-            s_vTypeNameDictionary.Add(XMLSchemasTypeName, OracleProviderObjectTypes.XMLSchemasType);
+
+            // Categories: one call each covers both the dictionary and the category list.
+            RegisterCategoryType(TablesTypeName, OracleProviderObjectTypes.TablesType);
+            RegisterCategoryType(ViewsTypeName, OracleProviderObjectTypes.ViewsType);
+            RegisterCategoryType(ProceduresTypeName, OracleProviderObjectTypes.ProceduresType);
+            RegisterCategoryType(FunctionsTypeName, OracleProviderObjectTypes.FunctionsType);
+            RegisterCategoryType(PackagesTypeName, OracleProviderObjectTypes.PackagesType);
+            RegisterCategoryType(SynonymsTypeName, OracleProviderObjectTypes.SynonymsType);
+            RegisterCategoryType(SequencesTypeName, OracleProviderObjectTypes.SequencesType);
+            RegisterCategoryType(XMLDatabaseTypeName, OracleProviderObjectTypes.XMLDatabaseType);
+            RegisterCategoryType(XMLSchemasTypeName, OracleProviderObjectTypes.XMLSchemasType);
             // The enum member for this category is Java_ClassesType, with an underscore, while the
             // singular entry below uses JavaClassType; use both as they stand.
-            s_vTypeNameDictionary.Add(JavaClassesTypeName, OracleProviderObjectTypes.Java_ClassesType);
-            s_vTypeNameDictionary.Add(AssembliesTypeName, OracleProviderObjectTypes.AssembliesType);
-            s_vTypeNameDictionary.Add(SchemasTypeName, OracleProviderObjectTypes.SchemasType);
-            s_vTypeNameDictionary.Add(RolesTypeName, OracleProviderObjectTypes.RolesType);
-            s_vTypeNameDictionary.Add(UsersTypeName, OracleProviderObjectTypes.UsersType);
-            s_vTypeNameDictionary.Add(UserDefinedTypesTypeName, OracleProviderObjectTypes.UserDefinedTypesType);
-            s_vTypeNameDictionary.Add(TableConstraintsTypeName, OracleProviderObjectTypes.TableConstraintsType);
-            s_vTypeNameDictionary.Add(TableIndexesTypeName, OracleProviderObjectTypes.TableIndexesType);
-            s_vTypeNameDictionary.Add(TableTriggersTypeName, OracleProviderObjectTypes.TableTriggersType);
-            s_vTypeNameDictionary.Add(ViewTriggersTypeName, OracleProviderObjectTypes.ViewTriggersType);
-            s_vTypeNameDictionary.Add(AQTypeName, OracleProviderObjectTypes.AQType);
-            s_vTypeNameDictionary.Add(QueuesTypeName, OracleProviderObjectTypes.QueuesType);
-            s_vTypeNameDictionary.Add(QueueTablesTypeName, OracleProviderObjectTypes.QueueTablesType);
-            s_vTypeNameDictionary.Add(QueueSubscribersTypeName, OracleProviderObjectTypes.QueueSubscribersType);
-            s_vTypeNameDictionary.Add(QueuePropagationsTypeName, OracleProviderObjectTypes.QueuePropagationsType);
-            s_vTypeNameDictionary.Add(ADDMTasksTypeName, OracleProviderObjectTypes.ADDMTasksType);
-            s_vTypeNameDictionary.Add(AWRSnapshotsTypeName, OracleProviderObjectTypes.AWRSnapshotsType);
-            s_vTypeNameDictionary.Add(PluggableDBsTypeName, OracleProviderObjectTypes.PluggableDBsType);
+            RegisterCategoryType(JavaClassesTypeName, OracleProviderObjectTypes.Java_ClassesType);
+            RegisterCategoryType(AssembliesTypeName, OracleProviderObjectTypes.AssembliesType);
+            RegisterCategoryType(SchemasTypeName, OracleProviderObjectTypes.SchemasType);
+            RegisterCategoryType(RolesTypeName, OracleProviderObjectTypes.RolesType);
+            RegisterCategoryType(UsersTypeName, OracleProviderObjectTypes.UsersType);
+            RegisterCategoryType(UserDefinedTypesTypeName, OracleProviderObjectTypes.UserDefinedTypesType);
+            RegisterCategoryType(TableConstraintsTypeName, OracleProviderObjectTypes.TableConstraintsType);
+            RegisterCategoryType(TableIndexesTypeName, OracleProviderObjectTypes.TableIndexesType);
+            RegisterCategoryType(TableTriggersTypeName, OracleProviderObjectTypes.TableTriggersType);
+            RegisterCategoryType(ViewTriggersTypeName, OracleProviderObjectTypes.ViewTriggersType);
+            RegisterCategoryType(AQTypeName, OracleProviderObjectTypes.AQType);
+            RegisterCategoryType(QueuesTypeName, OracleProviderObjectTypes.QueuesType);
+            RegisterCategoryType(QueueTablesTypeName, OracleProviderObjectTypes.QueueTablesType);
+            RegisterCategoryType(QueueSubscribersTypeName, OracleProviderObjectTypes.QueueSubscribersType);
+            RegisterCategoryType(QueuePropagationsTypeName, OracleProviderObjectTypes.QueuePropagationsType);
+            RegisterCategoryType(ADDMTasksTypeName, OracleProviderObjectTypes.ADDMTasksType);
+            RegisterCategoryType(AWRSnapshotsTypeName, OracleProviderObjectTypes.AWRSnapshotsType);
+            RegisterCategoryType(PluggableDBsTypeName, OracleProviderObjectTypes.PluggableDBsType);
+
+            // NOTE: register new categories above this call. Sort and BinarySearch both use the
+            // default string comparer, so the order Sort produces is the order BinarySearch expects.
+            s_vCategoryTypeNames.Sort();
 
             // Element types follow the categories. Each is looked up by its singular name, and its
             // enum value is distinct in name from its category's value (TableType versus
@@ -254,9 +235,31 @@
             s_vTypeNameDictionary.Add(AWRSnapshotTypeName, OracleProviderObjectTypes.AWRSnapshotType);
             s_vTypeNameDictionary.Add(PluggableDBTypeName, OracleProviderObjectTypes.PluggableDBType);
 
-            // The last entry brings the dictionary to 71 names. GetProviderObjectTypeName scans
-            // all of them on a miss.
+            // The last entry brings the dictionary to 71 names.
             s_vTypeNameDictionary.Add(TableViewDataWindowTypeName, OracleProviderObjectTypes.TableViewDataWindowType);
+
+            // NOTE: add new types above this loop. If several names share one enum value, the
+            // first one enumerated is kept as the name of that value.
+            foreach (KeyValuePair<string, OracleProviderObjectTypes> nameTypePair in s_vTypeNameDictionary)
+            {
+                if (!s_vObjectTypeNameDictionary.ContainsKey(nameTypePair.Value))
+                {
+                    s_vObjectTypeNameDictionary.Add(nameTypePair.Value, nameTypePair.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a category type: maps its name to its enum value and marks the name as a
+        /// category. Only for use in the static constructor, before the category list is sorted.
+        /// </summary>
+        /// <param name="typeName">The name of the category type.</param>
+        /// <param name="objectType">The object type value the name stands for.</param>
+        private static void RegisterCategoryType(string typeName, OracleProviderObjectTypes objectType)
+        {
+            // The dictionary comes first because its Add rejects a duplicate name.
+            s_vTypeNameDictionary.Add(typeName, objectType);
+            s_vCategoryTypeNames.Add(typeName);
         }
 
         /// <summary>
@@ -312,19 +315,12 @@
         /// </returns>
         public static string GetProviderObjectTypeName(OracleProviderObjectTypes objectType)
         {
-            // The reverse lookup is a linear scan over every entry, because the dictionary is
-            // keyed only by name.
-            foreach (KeyValuePair<string, OracleProviderObjectTypes> nameTypePair in s_vTypeNameDictionary)
-            {
-                // The first entry whose value matches wins. If several names share one enum value,
-                // which name comes back depends on the dictionary's enumeration order, which
-                // Dictionary does not guarantee.
-                if (nameTypePair.Value == objectType)
-                {
-                    return nameTypePair.Key;
-                }
-            }
-            // Reached for any enum value that no Add call in the static constructor used, so
+            string typeName;
+            if (s_vObjectTypeNameDictionary.TryGetValue(objectType, out typeName))
+            {
+                return typeName;
+            }
+            // Reached for any enum value that no entry made in the static constructor uses, so
             // callers must be ready for a null name.
             return null;
         }
